When someone changes a status and searches for its project, typing the project number finds nothing, although the same number works when picking a project for work hours. The status project search should accept numbers too, so people can find projects the same way in both places.

The getter of ContextAwareCollection filters the pick list when contextAwareSearchTerm is not empty. The test against ProjectBase.Number sits in a block that is entered only when collectionContext equals CollectionContext.Projects. StatusProject is a separate context value, so a search made there never reaches that test, even though its entries are probably the same project objects. The Android status page passes its search text to ContextAwareSearchTerm, so the gap is reachable by users.

I want a single answer to the question of whether the pick list currently shows projects, so I put it in a small private property, IsProjectPickContext, that is true for Projects and StatusProject, and let the filter ask that. Repeating the whole query for the second context would leave two copies of the matching rule to drift apart. Dropping the context check and testing the number everywhere is tempting because the cast is safe, but it could change results in other lists if their entries also derive from ProjectBase, and nobody asked for that.

Take a project named "Harbour" with the number "P-1203" and the term "12". In the Projects context it is found today and still is. In the StatusProject context the condition is false today, so the number is not consulted and the project does not match by it; with the new condition it is found. The term "harb" matches on the name in the same expression, so name searches in the status picker keep working. An entry without a number, or one that is not a ProjectBase, is still judged by its name alone, because the null check on Number remains in place.

The selected index already has to be translated back by Id, as the summary of the collection says, so a longer filtered list should need nothing more. A test should pin down that both contexts return the project for "12", that a project with a null Number is skipped without an exception, and that some other context still ignores numbers.

@@ -475,6 +475,19 @@
         }
 
         /// <summary>
+        /// True while the shared pick list offers projects, either for the work-hour item or for
+        /// the status being edited.
+        /// </summary>
+        private bool IsProjectPickContext
+        {
+            get
+            {
+                return collectionContext == CollectionContext.Projects
+                    || collectionContext == CollectionContext.StatusProject;
+            }
+        }
+
+        /// <summary>
         /// Returns the backing list when the search term is empty. Otherwise it returns a new
         /// filtered copy on every read, so a selected index refers to that copy and must be
         /// translated back by Id.
@@ -486,11 +499,11 @@
                 if (!string.IsNullOrEmpty(contextAwareSearchTerm))
                 {
                     // Filter
-                    if (collectionContext == CollectionContext.Projects)
+                    if (IsProjectPickContext)
                     {
-                        // In the project context an entry also matches on its project number. The
-                        // term "12" finds a project numbered "P-1203" even when its name lacks
-                        // "12".
+                        // In both project contexts an entry also matches on its project number.
+                        // The term "12" finds a project numbered "P-1203" even when its name
+                        // lacks "12".
                         return new ObservableCollection<INamed>(contextAwareCollection.Where(x => culture.CompareInfo.IndexOf(x.Name, contextAwareSearchTerm, CompareOptions.IgnoreCase) >= 0
                             || ((x as ProjectBase)?.Number != null && culture.CompareInfo.IndexOf((x as ProjectBase).Number, contextAwareSearchTerm, CompareOptions.IgnoreCase) >= 0)
                         ));
